The staff panel can stay open after the things it shows have changed. If the staff member has been dismissed in the meantime, choosing a training style, a trainee or a contract extension is still passed on to the staff service as though they were employed. If the chosen trainee is no longer a regular customer, the trainer's current trainee is silently dropped. Changes made for a dismissed staff member should have no effect, and picking a regular who has left should keep the current trainee. Deliberately clearing the trainee, and all choices for employed staff, must keep working.

StaffModel has three ways to change something: the TrainingStyle setter, the PersonalTrainerAssignee setter and ExtendContract. All three forward straight to the staff service. None of them asks whether the staff member behind the model is still employed, although the class already has the answer in IsDismissed, which tests whether the contract is still in the service's StaffContracts.

That matters because the model lives longer than a single click. StaffSelectionController keeps the last selected model in a field and consults IsDismissed on it in a condition that also requires an open flag. That looks like a check at one moment, probably when some part of the panel opens, and not one made on every change. Between that moment and the player's click, the contract can leave StaffContracts, and the click then goes through.

For ExtendContract the present result is plain: the service is called with a Contract it no longer holds. What it does with that I still have to check, but extending the contract of somebody who is gone is not something the panel should ever request. The training style is subtler. It is stored on the service and shared by every StaffModel, so a late choice made for a dismissed trainer changes the style that applies to whoever is employed now.

The trainee setter has a second fault of its own. It looks up the first regular whose Name equals the value and hands the result to AssignTrainerTo without looking at it. A failed lookup gives null, and null is also what a deliberate clearing gives. The controller assigns regular.Name from entries it got earlier by enumerating RegularCustomers, so a name can go stale if that regular leaves while the entries are still on screen.

Take regulars "A" and "B", with the trainer assigned to "B", and a leftover entry for "C", who has gone. Setting "C" today makes FirstOrDefault return null, so AssignTrainerTo receives null and "B" is probably unassigned, though nobody asked for that. With the new setter the lookup still returns null, but the value is a non-empty name, so the setter returns before the service is called and "B" stays. Setting "A" finds a customer and reaches the service under both versions.

I want to keep clearing intact, so the test has to separate "no name given" from "name not found". I run the lookup first, exactly as now, and stop only when the customer is null and the value is neither null nor empty. A null or empty value that matches nobody therefore still passes null on. Doing the lookup first also means that if a regular did have an empty name, it would be found as it is today. Duplicate names still resolve to the first match; telling such regulars apart would need something other than a string, which is a different matter.

For dismissal I reuse IsDismissed at the top of each of the three changes. Fixing it in the controller would be the alternative, but then every handler would have to remember the check, and the rule about which contracts count as employed already lives here. I also considered throwing. A late click is an ordinary event in a running game and not a programming error, and the controller calls ExtendContract as a bare statement and assigns the other two, so an exception would surface in the middle of a UI handler. Ignoring the request is the gentler outcome, and the signatures stay as they are.

Reads are left alone. TrainingStyle still returns the service's value, and GetPriceForExtension still indexes ExtensionCosts on the contract after dismissal, because it changes nothing and the controller may want a figure to display. I note that in a comment so the difference from ExtendContract looks intended. One thing to verify is where the payment is taken: if the controller deducts the price itself before calling ExtendContract, it should probably check for dismissal before doing so, since the extension is now ignored in that case.

The comments have to move with the behaviour. The one on PersonalTrainerAssignee says that no match passes null to AssignTrainerTo, which stops being true for a real name. The file header, the training style comment and the one on IsDismissed should also say that changes depend on employment, because someone reading a setter that sometimes does nothing deserves to know why.

Tests should use a fake staff service that records its calls. With the contract in StaffContracts, each of the three changes should reach the service once with the same arguments as today. With the contract removed, none should, and the stored style should be unchanged. For an employed trainer, an unknown name should cause no AssignTrainerTo call, a null and an empty string should each cause one call with null, and a known name should pass the first matching regular. A contract removed after the model is constructed is the case most worth pinning, since it proves that the check happens at the time of the change.

@@ -2,7 +2,9 @@
  * Wraps a selected staff member's view for the staff panel, reading its contract and forwarding
  * changes to the staff service. Those changes are training style, trainee assignment and contract
  * extension. The constructor looks up the staff and visit director services once, and most members
- * are computed on each read, so they reflect current service state.
+ * are computed on each read, so they reflect current service state. The panel can outlive what it
+ * shows, so changes are forwarded only while the staff member is still employed, and a named trainee
+ * only while they are still a regular.
  */
 using System;
 using UniRx;
@@ -40,12 +42,21 @@
 
         /// <summary>
         /// Stored on the staff service rather than on this contract, so every StaffModel instance
-        /// reads and writes the same style.
+        /// reads and writes the same style. Writes for a dismissed staff member are ignored, as they
+        /// would change the style of whoever is employed now.
         /// </summary>
         public TrainingStyle TrainingStyle
         {
             get => _staffService.PersonalTrainerTrainingStyle;
-            set => _staffService.PersonalTrainerTrainingStyle = value;
+            set
+            {
+                if (IsDismissed())
+                {
+                    return;
+                }
+
+                _staffService.PersonalTrainerTrainingStyle = value;
+            }
         }
 
         /// <summary>
@@ -59,8 +70,10 @@
                                                                     ).ToArray();
         /// <summary>
         /// Assignment is matched by name: the setter takes the first regular whose Name equals the
-        /// value, so duplicate names resolve to the first one. No match passes null to
-        /// AssignTrainerTo.
+        /// value, so duplicate names resolve to the first one. A null or empty value that matches
+        /// nobody passes null to AssignTrainerTo, which clears the assignment. Any other name without
+        /// a match belongs to a regular who has left, and the current trainee is kept. Writes for a
+        /// dismissed staff member are ignored.
         /// </summary>
         public string PersonalTrainerAssignee
         {
@@ -71,19 +84,45 @@
             }
             set
             {
+                if (IsDismissed())
+                {
+                    return;
+                }
+
                 RegularCustomer customer = _visitDirector.RegularCustomers.FirstOrDefault((r) => r.Name == value);
+                if (customer == null && !string.IsNullOrEmpty(value))
+                {
+                    return;
+                }
+
                 _staffService.AssignTrainerTo(customer);
 
             }
         }
 
+        /// <summary>
+        /// Only reads the contract, so it still answers for a dismissed staff member.
+        /// </summary>
         public int GetPriceForExtension(ContractLength contractLength) => Contract.ExtensionCosts[contractLength];
 
-        public void ExtendContract(ContractLength contractLength) => _staffService.ExtendContract(Contract, contractLength);
+        /// <summary>
+        /// Does nothing for a dismissed staff member, so the staff service is never asked to extend a
+        /// contract it no longer holds.
+        /// </summary>
+        public void ExtendContract(ContractLength contractLength)
+        {
+            if (IsDismissed())
+            {
+                return;
+            }
+
+            _staffService.ExtendContract(Contract, contractLength);
+        }
 
         /// <summary>
         /// A staff member counts as dismissed once their contract is no longer in the staff
-        /// service's StaffContracts.
+        /// service's StaffContracts. This is checked at the time of every change, because the contract
+        /// can be removed while the panel is still showing it.
         /// </summary>
         public bool IsDismissed() => !_staffService.StaffContracts.Contains(_staffMemberView.Contract);
 
